The tournament confirmation dialog shows only the first buy-in cost, so a player entering a tournament that charges several things agrees to a price they cannot fully see. The buy-in text should show every cost. Tournaments with a single cost must read exactly as today.

TournamentBuyIn formats one localized text, "Tournament buy-in: {0} {1}", and fills it from EntryCost[0] alone: the quantity cast to int and the sprite text of its key. EntryCost is indexed as a collection, yet anything after its first entry is silently dropped. On a screen whose purpose is to have the player agree to a price, that is the wrong detail to lose. Whether tournaments with several costs are already offered is something I still have to check, but the data shape allows them.

The localized text has room for exactly one quantity and one sprite. Giving it more placeholders would mean touching every translation under that key, and a fixed number of slots still would not fit a list of any length. So I keep the key, the default text and both placeholders, and attach the further costs to the sprite argument, each led by a plus sign, which needs no translation. They then follow the first cost directly, even if a translation puts words after it. The weak spot is a translation that places the sprite before the quantity, where the extra costs would land between the two; that is worth a look through the translations.

With one cost of 50 and a sprite text R, the result is "Tournament buy-in: 50 R" both now and afterwards, because nothing is attached. With a second cost of 10 and sprite text G, the present code still gives "Tournament buy-in: 50 R", while the new code gives "Tournament buy-in: 50 R + 10 G". Order follows EntryCost, and each further quantity gets the same int cast as the first.

An empty EntryCost still fails on the first index as it does today; deciding how a free tournament should read is a separate question. The summary on the property says only the first entry is used, so it has to change too. A test should pin the single-cost text unchanged, then two and three costs in their given order.

@@ -77,8 +77,8 @@
   
   
   /// <summary>
-  /// Uses only the first EntryCost entry: its quantity cast to int, with the key's sprite text as
-  /// the second argument.
+  /// Lists every EntryCost entry, each as its quantity cast to int and the key's sprite text. The
+  /// first fills the localized text; the others follow its sprite, each led by a plus sign.
   /// </summary>
   public string TournamentBuyIn
   {
@@ -88,8 +88,20 @@
       {
         return null;
       }
+      // The localized text has room for one cost only, so the others are attached to its sprite.
+      string furtherCosts = "";
+      bool isFirst = true;
+      foreach (var cost in _tournament.TournamentMetadata.EntryCost)
+      {
+        if (!isFirst)
+        {
+          furtherCosts += string.Format(" + {0} {1}", (int) cost.Quantity, cost.Key.GetSprite());
+        }
+        isFirst = false;
+      }
       return string.Format(LocalizationManager.GetString("TournamentConfirmationBuyIn", "Tournament buy-in: {0} {1}", "Cost shown on tournament confirmation dialog pop-up"),
-                           (int) _tournament.TournamentMetadata.EntryCost[0].Quantity, _tournament.TournamentMetadata.EntryCost[0].Key.GetSprite());  
+                           (int) _tournament.TournamentMetadata.EntryCost[0].Quantity,
+                           _tournament.TournamentMetadata.EntryCost[0].Key.GetSprite() + furtherCosts);
       
     }
   }
